When a ride ends, the player is never let go. After landing, the creature returns to Idle, but the player stays parented to its bone with movement input, motor and character controller switched off. The same happens on Reset: the player stays attached, and the reference to it is dropped so nothing can free it. Reset also leaves the catching trigger switched off for good.

Wanted behaviour:
- After landing and after a reset, the player stands free and upright, back under its previous parent, with its controls restored.
- After a reset, touching the creature catches the player again.
- A catch requested while a ride is already under way is ignored.

The creature's state machine handles the start of a ride carefully. Catching records the player and calls ScriptActive(false), which switches off this object's box colliders and, for the first-person controller, the FPSInputController, the CharacterMotor and (outside auto-player mode) the CharacterController. PlayerAfterJump then sets player.transform.parent to the Bip01 bone and localPosition to PLAYER_JUMP_TARGET.

The end of the ride does none of the reverse. In Update's Landing case, once the "landing" animation stops, the code tells a current SceneEvent2 via EventLanded and assigns Mode.Idle. The Idle entry action is empty, so the player stays a child of Bip01 at local (1, 0, 2). Its controls stay disabled, and its rotation is whatever SetPlayerLookOrientation last slerped it to. That rotation includes any pitch the creature had, because the look direction comes from transform.TransformDirection(Vector3.forward) without flattening.

Reset is worse. It calls iTween.Stop() and init(), and init sets player = null while moving the creature back to startPosition. A player still parented to the bone is carried back with the creature, keeps its controls off, and loses the only reference that could have restored them.

Nothing in init switches the box colliders back on either. After a reset the trigger can never catch again; only an explicit SetPlayerRideOnPteranodon can start a ride.

Take one concrete case. The player is caught and flown, and in the last frames of landing the creature is still pitched 20° nose down. SetPlayerLookOrientation has eased the player to roughly euler (20, 135, 0). Today, when landing ends, the player keeps parent Bip01, local position (1, 0, 2), euler near (20, 135, 0), and FPSInputController.enabled false. In the new version, at the same moment the player's parent goes back to what it was at the catch. Its world position is kept, because assigning transform.parent keeps world position. Its euler becomes (0, 135, 0), and the input, motor and controller come back on. In auto-player mode the controller is left as it was, exactly as ScriptActive already does when it switches things off.

To restore the parent I need to know it. I'll remember the player's parent at the moment of catching. That also makes it worth routing both entry points, OnTriggerEnter and SetPlayerRideOnPteranodon, through one private catch routine instead of keeping two copies of the same three lines.

The shared routine is also the natural place to refuse a second catch while a ride is under way. Today SetPlayerRideOnPteranodon during Fly would call ScriptActive(false) again and reassign PlayerBeforeJump, restarting the jump from the player's current spot on the bone. With the new bookkeeping it would also record Bip01 as the parent to return to. So a catch only proceeds when the mode is Idle and no player is held. The trigger path cannot reach that state mid-ride anyway, because its colliders are off.

The release itself reuses the existing switching code. ScriptActive mixes two things: the creature's own trigger colliders and the player's controls. On landing I want only the second half. I'll split ScriptActive into two private pieces, one for the box colliders and one for the player's controls, and have ScriptActive call both. Its public behaviour and signature stay exactly the same, including the empty else branch for the OVR controller.

The release then:
- reparents the player;
- zeroes the x and z of its euler angles so it stands upright with its current heading;
- restores the controls;
- clears both the player reference and the remembered parent.

Clearing the reference means a later Reset or a repeated release does nothing, which is why the routine returns early when player is null.

I deliberately do not re-enable the trigger colliders after landing. The released player stands where the creature set it down, on or beside the creature's body, so any trigger volume probably overlaps it. With the mode back at Idle and no player held, the guard would let an immediate OnTriggerEnter catch it again. The result would be an endless ride loop. The trigger is armed again only by Reset, which is the point where the scene is put back to its starting arrangement. Reset therefore releases any carried player, switches the box colliders on, and then runs init as before.

The Landing case needs restructuring. It currently calls SetPlayerLookOrientation after the mode switch, and that method dereferences player. Once release clears player, the call would throw on the final landing frame. I'll move the orientation call to the start of the case. Every landing frame, including the last, still orients the rider, just before rather than after the check.

Releasing before EventLanded rather than after is deliberate. EventLanded is how the scene reacts to the landing, and it may well move the player or take its controls for its own reasons. Releasing first lets the scene see a free player and have the last word. The opposite order would silently re-enable whatever the scene had just switched off. If EventLanded itself calls Reset, the release inside Reset finds player already null and does nothing.

For init, I'll clear the remembered parent next to player = null, so both pieces of rider state are always reset together.

Two comments become false and need mending. The file header says landing simply tells SceneEvent2 and returns to Idle, and it should now mention the release and what Reset does. ScriptActive's summary described the controller switching inline, and that description moves to the player-controls helper.

The mode sequence a ride goes through is untouched: PlayerBeforeJump, PlayerJumping, PlayerAfterJump, TakeOff, Fly, Landing, Idle. SceneEvent2's check for Mode.Fly and the assertion that the creature is Idle keep getting what they get today.

Edge cases:
- A Reset during PlayerBeforeJump or PlayerJumping reparents the player to the parent it already has, which is harmless.
- A Reset during Fly leaves the player at its world position in the air, upright, with its motor back on, so it falls under its own control instead of being dragged back with the creature.
- Unity may also call Reset in the editor when the component is reset. With no player held, the release returns at once.

A test should pin down three things:
- After a full ride started by SetPlayerRideOnPteranodon, the player's parent equals what it was before the ride, its FPSInputController and CharacterMotor are enabled, and its euler x and z are zero.
- A second SetPlayerRideOnPteranodon call made while the mode is Fly leaves the mode at Fly.
- A Reset during Fly leaves the player unparented from Bip01 and every BoxCollider on the creature enabled.

@@ -4,8 +4,9 @@
  * player turns toward a point on the Bip01 bone, jumps there in a two-part arc, turns to yaw 90
  * and is parented to the bone. The creature then takes off and flies by copying each frame's
  * movement of tweenObject, which iTween moves along "mobile_path". When that tween ends it lands,
- * tells a current SceneEvent2, and returns to Idle; the mode setter runs entry actions, Update the
- * per-frame work.
+ * lets the player go with its controls back, tells a current SceneEvent2, and returns to Idle.
+ * Reset also lets a carried player go and arms the trigger again. The mode setter runs entry
+ * actions, Update the per-frame work.
  */
 using UnityEngine;
 
@@ -48,6 +49,9 @@
 	
 	bool isPlayerFall = false;
 	bool _autoPlayerMode = false;
+	
+	// Parent the player had when caught, restored when it is let go.
+	Transform playerOriginalParent = null;
 	
 	Mode __mode;
 	[HideInInspector]
@@ -238,8 +242,14 @@
 			break;
 			
 		case Mode.Landing:
+			// Orient first: once landing ends the player is let go below and no longer follows
+			// the creature.
+			SetPlayerLookOrientation();
 			if (!animation.IsPlaying("landing"))
 			{
+				// The player is let go before the scene hears of the landing, so the scene finds
+				// it free and whatever the scene does with it is not undone afterwards.
+				ReleasePlayer();
 				var scene = _sceneManager.currentScene as SceneEvent2;
 				if (scene != null)
 				{
@@ -247,7 +257,6 @@
 				}
 				mode = Mode.Idle;
 			}
-			SetPlayerLookOrientation();
 			break;
 		}
 	}
@@ -268,32 +277,60 @@
 		
 		if (IsPlayer(collider.gameObject))
 		{
-			player = collider.gameObject;
-			ScriptActive(false);
-			mode = Mode.PlayerBeforeJump;
-		}
-	}
-	
+			CatchPlayer(collider.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the ride for player without a trigger. Ignored while a ride is under way, since the
+	/// creature carries one rider at a time.
+	/// </summary>
 	public void SetPlayerRideOnPteranodon(GameObject player)
 	{
-		this.player = player;
+		CatchPlayer(player);
+	}
+	
+	void CatchPlayer(GameObject target)
+	{
+		// Catching again mid-ride would restart the jump from the bone and remember the bone as
+		// the parent to return to, so only an idle creature without a rider catches.
+		if (mode != Mode.Idle || player != null)
+		{
+			return;
+		}
+		
+		player = target;
+		playerOriginalParent = target.transform.parent;
 		ScriptActive(false);
 		mode = Mode.PlayerBeforeJump;
 	}
 	
 	/// <summary>
-	/// Switches this object's box colliders, so the trigger cannot catch again. For the
-	/// first-person controller it also switches input, motor and, outside auto-player mode, the
+	/// Switches this object's box colliders, so the trigger cannot catch again, and the player's
+	/// controls as SetPlayerControlsActive does. player must already be set, since its name is
+	/// read.
+	/// </summary>
+	public void ScriptActive(bool active)
+	{
+		SetTriggersActive(active);
+		SetPlayerControlsActive(active);
+	}
+	
+	void SetTriggersActive(bool active)
+	{
+		BoxCollider[] colliders = GetComponents<BoxCollider>();
+		foreach (BoxCollider bc in colliders)
+		{
+			bc.enabled = active;
+		}
+	}
+	
+	/// <summary>
+	/// For the first-person controller switches input, motor and, outside auto-player mode, the
 	/// CharacterController. player must already be set, since its name is read.
 	/// </summary>
-	public void ScriptActive(bool active)
-	{
-		BoxCollider[] colliders = GetComponents<BoxCollider>();
-		foreach (BoxCollider bc in colliders)
-		{
-			bc.enabled = active;
-		}
-		
+	void SetPlayerControlsActive(bool active)
+	{
 		if (IsFirstPersonController(player))
 		{
 			FPSInputController fic = player.GetComponent<FPSInputController>();
@@ -322,9 +359,37 @@
 		
 	}
 	
+	/// <summary>
+	/// Lets go of the carried player: it goes back under the parent it had when caught, keeps its
+	/// world position and heading but stands upright, and gets its controls back. The trigger
+	/// colliders stay off, so the player is not caught again where it stands.
+	/// </summary>
+	void ReleasePlayer()
+	{
+		if (player == null)
+		{
+			return;
+		}
+		
+		player.transform.parent = playerOriginalParent;
+		Vector3 angles = player.transform.eulerAngles;
+		angles.x = 0f;
+		angles.z = 0f;
+		player.transform.eulerAngles = angles;
+		
+		SetPlayerControlsActive(true);
+		
+		player = null;
+		playerOriginalParent = null;
+	}
+	
 	public void Reset()
 	{
 		iTween.Stop();
+		// A player still carried is let go where it is, and the trigger that catching switched
+		// off is armed again so touching the creature catches once more.
+		ReleasePlayer();
+		SetTriggersActive(true);
 		init();
 	}
 	
@@ -338,6 +403,7 @@
 		transform.eulerAngles = startRotation;
 		
 		player = null;
+		playerOriginalParent = null;
 		prevTargetPosition = Vector3.zero;
 		pathIndex = 0;
 		updateTime = 0f;
